The column values that stand for each race can be changed, but once changed they cannot be put back to the values they start with, short of retyping them or building a fresh object. We need to be able to restore those starting values for a single race, or for a whole race format, without disturbing the other races or formats, so that a bad entry is easy to undo.

The starting values exist in one place only: the `RacesFormatInfo` constructor, which gives every race a new list holding its name and the text from `HelperFunctions.EnumToString`. The class then hands out that very list so that a caller may change it, and from that moment nothing in the object remembers what was there before. The knowledge is locked inside the constructor, so the only way to see the defaults again is to construct another object and carry its lists across, all races at once with `CopyFrom` or a single race by hand.

I want the rule stated once, so I move the pair of values into `GetDefaultColValuesInDBForRace`, which both the constructor and the reset use. A new object therefore starts with exactly the two values it gets today, in the same order. The method returns a new array on each call, so nobody can alter the defaults through the result, and it is public because a screen may well want to show what a reset would bring back.

The tempting shortcut is to have the reset assign a new list per race, as the constructor does. That would be wrong here. The input data format form fetches the list for a race of the current format and works on it, and the dataset reading code keeps hold of the current `RacesFormatInfo`. Swapping lists or objects would leave such holders with stale data. So `ResetToDefaults` clears the existing list and refills it, and `RacesFormatInfos` resets the object it already has rather than putting a new one in its place.

Take a race whose name is Black and whose description is African-A. Its list starts as "Black", "African-A". If someone replaces that with the single value "B", the list stays at "B" today until a caller changes it again or `CopyFrom` overwrites it. With `ResetToDefaults(race)` the same list reads "Black", "African-A" again, while a second race changed to "W" keeps "W". The overload without arguments walks `AllRaces` and restores both. One level up, `ResetRacesFormatInfo` does this for one race format and leaves the others alone, and `ResetCurrRacesFormatInfo` picks the format from the current settings, matching how `GetCurrRacesFormatInfo` chooses it.

A race whose name and description are equal gets the value twice, as it does at construction; I leave that as it is. `Race.Unknown` has no list, since the constructor fills only `AllRaces`, so resetting it fails on the lookup just as asking for its values does. Tests should pin that a list fetched before a reset is the same instance afterwards with the default contents, that an emptied list is refilled, that resetting one race or one format leaves its neighbours untouched, and that a reset object equals a new one value for value. Any form that offers this still has to redraw its own cells afterwards, which needs checking when a button is wired to it.

@@ -33,7 +33,31 @@
         public RacesFormatInfo()
         {
             foreach (Race race in AllRaces)
-                _colValuesInDBForRaces[race] = new List<string>(new string[] { race.ToString(), HelperFunctions.EnumToString(race) });
+                _colValuesInDBForRaces[race] = new List<string>(GetDefaultColValuesInDBForRace(race));
+        }
+
+        /// <summary>
+        /// The values that stand for a race until they are changed: its name and its description.
+        /// </summary>
+        public static string[] GetDefaultColValuesInDBForRace(Race race)
+        {
+            return new string[] { race.ToString(), HelperFunctions.EnumToString(race) };
+        }
+
+        /// <summary>
+        /// Puts the default values of one race back. The list is refilled, not replaced, so a caller that holds it sees them.
+        /// </summary>
+        public void ResetToDefaults(Race race)
+        {
+            List<string> valuesInDB = GetColValuesInDBForRace(race);
+            valuesInDB.Clear();
+            valuesInDB.AddRange(GetDefaultColValuesInDBForRace(race));
+        }
+
+        public void ResetToDefaults()
+        {
+            foreach (Race race in AllRaces)
+                ResetToDefaults(race);
         }
 
         /// <summary>
@@ -78,6 +102,19 @@
             return GetRacesFormatInfo(Settings.CurrSettings.CurrRaceFormat);
         }
 
+        /// <summary>
+        /// Puts the default values of all races back for one race format; the other formats keep theirs.
+        /// </summary>
+        public void ResetRacesFormatInfo(RaceFormats raceFormat)
+        {
+            GetRacesFormatInfo(raceFormat).ResetToDefaults();
+        }
+
+        public void ResetCurrRacesFormatInfo()
+        {
+            ResetRacesFormatInfo(Settings.CurrSettings.CurrRaceFormat);
+        }
+
         public void CopyFrom(RacesFormatInfos racesFormatInfos)
         {
             foreach (RaceFormats raceFormat in _racesFormatInfos.Keys)
